The delayed pop-in that menus use for their buttons breaks when it is interrupted. If a menu is closed by Back or Escape while a button is still growing, the button keeps its shrunken scale. The next time the menu opens, the pop-in treats that shrunken scale as the button's real size, so the button can stay tiny or invisible for good. Calling the pop-in again on a button that is still animating has the same problem. Interrupted or restarted pop-ins should always end at the button's true scale, and subclasses should be able to finish all pending pop-ins at once.

Show starts a coroutine, ShowButton, that reads the target's current localScale, sets the target to the curve's value at time zero, waits for the delay and then steps the scale along an elastic curve for one second. At the very end it snaps to the saved scale. The only record of the button's intended size is a local variable inside that coroutine, and the code assumes the coroutine always runs to completion.

It often does not. GoBack deactivates the menu's GameObject, and Unity stops every coroutine on an object when the object is deactivated. If the player presses Escape or the back button during the delay, or partway through the elastic second, the target is left at whatever the last step wrote. During the delay that is the time-zero value of a curve that starts from Vector3.zero, so probably zero. During the animation it is some intermediate value. Nothing puts the scale back.

The damage then grows. The next time the menu is enabled, MainMenu and probably the other menus call Show on the same buttons again. ShowButton reads target.transform.localScale as the final scale and gets the broken value. Take a button whose scale is (1,1,1) and a delay of 0.5. If the menu is closed after 0.2 seconds, the button stays at the time-zero scale. When the menu is reopened, Show treats that scale as the goal, and the button animates from zero to zero and stays invisible for the rest of the session. The same thing happens without any disabling if Show is called twice on one button: the second call takes the partial scale as final, and both coroutines write to the same transform on every frame.

I want two things. Every pop-in must remember the real final scale of its target outside the coroutine, and there must be a way to complete all pending pop-ins at once. That way can be called from OnDisable, and subclasses can call it too, for example to skip the animation when the player is impatient. So I keep a dictionary from target GameObject to a small record holding the final scale and the id of the run that owns it. This needs System.Collections.Generic, which is a new using line. Show looks the target up first. If a pop-in for it is already pending, the recorded scale is reused instead of the partial one. Otherwise the current localScale is recorded, as today. Each call takes a fresh id from a counter and stamps it on the record, so the newest call always owns the target.

ShowButton now receives the final scale and its id as parameters instead of reading the scale itself. On every step of the loop it checks that its id is still the current one for the target, and it stops with yield break if not. A superseded run therefore stops writing to the transform, and two runs never fight over one button. When a run completes normally, it snaps to the final scale as before and removes the record, but only if it is still current. A run that lost ownership must not delete a newer run's record.

The completing method, FinishShows, is protected so subclasses can use it. It walks the dictionary, sets each live target's localScale to its recorded final scale, and clears the dictionary. Clearing is what tells any coroutine still running to stop: its id lookup fails at its next step. This matters because deactivating the GameObject is not the only way OnDisable runs. Setting the component's enabled flag to false also calls OnDisable but does not stop coroutines. Without the cleared dictionary those coroutines would go on shrinking buttons that FinishShows had just restored. The keys may be destroyed objects if a button was destroyed while pending, so FinishShows skips Unity-null keys rather than touching a dead transform.

OnDisable calls FinishShows before the existing back-button handling, and outside the BackButton null check, because the pop-in state does not depend on the back button at all. Escape and the back button both go through GoBack, which deactivates the menu, so both paths now leave every button at its true size. Subclasses that override OnDisable, such as ChapterSelectMenu and ChapterSelectDifficultyMenu, probably call base.OnDisable, and that still has to be checked. If one does not, it keeps today's behaviour and can call FinishShows itself.

I considered other fixes. I could keep Coroutine handles and stop them explicitly, but stopping alone does not restore the scale, and StopCoroutine with a handle is not something this code already relies on. The id check does the job with nothing beyond what the file already uses. I could also have Show always record the current scale and reset it in OnEnable, but Menu cannot know which objects a subclass will animate until Show is called. Keeping the record per Show call is the only place that knows.

With the new code, the first example ends differently. The button with scale (1,1,1) and a delay of 0.5 is recorded as pending with final scale (1,1,1). The menu is closed at 0.2 seconds, OnDisable runs FinishShows, and the button is set back to (1,1,1) and forgotten. When the menu reopens, Show reads (1,1,1) again, and the pop-in grows to full size. In the double-call case the second Show finds the pending record, reuses (1,1,1) as the goal, takes the newer id, and restarts the animation from the time-zero value. The first coroutine sees the id mismatch at its next step and exits.

Some edge cases. Show during the delay of an earlier Show on the same target: the newer call owns the record, and the older run exits after its wait without writing anything further. FinishShows called during a delay: the target jumps to its final scale, and the coroutine later finds no record and stops before touching the scale. The time-zero write at the top of ShowButton still happens at once for each call, as it does today, so a fresh Show still hides the button during its delay. A target destroyed mid-animation still throws in the coroutine, as it does today. Its record stays until the next FinishShows, which skips it.

Two comments no longer fit. The one inside ShowButton says the final scale is whatever the target has when Show is called, which is no longer true for a restarted pop-in, so it should describe the recorded scale and the early stop. The file header should say that unfinished pop-ins are completed when the menu is disabled. Callers see no change in signatures. Show keeps its protected signature, and only the private coroutine changes its parameters. The new visible behaviour is that buttons are restored on disable, plus the new protected FinishShows.

A test should enable a menu, call Show on an object with a known scale, disable the menu before the delay ends, and check that the scale equals the original. It should also call Show twice in a row and check, after the animation time, that the final scale is the original and not a partial value. A third case disables only the component and checks that a later frame leaves the restored scale untouched.

@@ -2,10 +2,13 @@
  * Base class for menu screens that replace one another by toggling GameObjects. Enabling a menu
  * applies its dim and logo modes and hooks the shared back button to GoBack, and disabling it
  * unhooks the button again. GoBack, whether from the button or from Escape, returns to ParentMenu.
- * Show gives subclasses a delayed elastic pop-in for buttons.
+ * Show gives subclasses a delayed elastic pop-in for buttons. Pop-ins that are still running when
+ * the menu is disabled, or when Show is called again on the same target, end at the target's
+ * original scale; FinishShows completes all pending pop-ins at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu : MonoBehaviour {
 	public PushButton BackButton;
@@ -19,6 +22,16 @@
 	public DimMode dimMode = DimMode.Dimmed;
 	public DimMode logoMode = DimMode.Normal;
 	public enum DimMode {NotVisible, Normal, Dimmed, DontChange}
+
+	// Pop-ins that have not reached their final scale yet, keyed by target. The id belongs to
+	// the newest Show call for that target; older runs stop when they see it has changed.
+	private class PendingShow
+	{
+		public Vector3 scale;
+		public int id;
+	}
+	private Dictionary<GameObject, PendingShow> pendingShows = new Dictionary<GameObject, PendingShow>();
+	private int lastShowId = 0;
 
 	public virtual void OnEnable()
 	{
@@ -80,6 +93,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// Deactivating the menu stops its coroutines, so unfinished pop-ins are snapped to their
+		// final scale instead of being left shrunk for the next Show to pick up.
+		FinishShows();
 		if (BackButton != null && BackButton.gameObject != null)
 		{
 			BackButton.gameObject.SetActive(false);
@@ -99,27 +115,66 @@
 
 	protected void Show(GameObject target,float delay)
 	{
-		StartCoroutine(ShowButton(target,delay));
+		// A target that is still popping in keeps the final scale recorded for it, rather than
+		// taking the partial scale it has at this moment.
+		PendingShow pending;
+		if (!pendingShows.TryGetValue(target, out pending))
+		{
+			pending = new PendingShow();
+			pending.scale = target.transform.localScale;
+			pendingShows[target] = pending;
+		}
+		lastShowId++;
+		pending.id = lastShowId;
+		StartCoroutine(ShowButton(target,pending.scale,delay,lastShowId));
 	}
 
-	private IEnumerator ShowButton(GameObject target,float delay)
+	// Snaps every unfinished pop-in to its final scale and forgets it. Their coroutines see that
+	// they are no longer current and stop on their next step.
+	protected void FinishShows()
+	{
+		foreach (KeyValuePair<GameObject, PendingShow> pair in pendingShows)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.transform.localScale = pair.Value.scale;
+			}
+		}
+		pendingShows.Clear();
+	}
+
+	private bool IsCurrentShow(GameObject target,int id)
+	{
+		PendingShow pending;
+		return pendingShows.TryGetValue(target, out pending) && pending.id == id;
+	}
+
+	private IEnumerator ShowButton(GameObject target,Vector3 localScale,float delay,int id)
 	{
 		float time = 0;
 		float totalTime = 1;
-		// The final scale is whatever the target has when Show is called. After the delay the
-		// target grows from zero over one second with an elastic ease, then snaps to that exact
-		// scale because the last step can stop short of it.
-		Vector3 localScale = target.transform.localScale;
+		// localScale is the final scale recorded by Show. After the delay the target grows from
+		// zero over one second with an elastic ease, then snaps to that exact scale because the
+		// last step can stop short of it. A newer Show on the same target, or FinishShows, makes
+		// this run stop without touching the scale again.
 		target.transform.localScale = Equations.ChangeVector(0,Vector3.zero,localScale,totalTime,Ease.EaseOutElastic);
 		yield return new WaitForSeconds(delay);
 		while (time <= totalTime)
 		{
 			
+			if (!IsCurrentShow(target,id))
+			{
+				yield break;
+			}
 			target.transform.localScale = Equations.ChangeVector(time,Vector3.zero,localScale,totalTime,Ease.EaseOutElastic);
 			time += Time.deltaTime;
 			yield return 0;
 		}
-		target.transform.localScale = localScale;
+		if (IsCurrentShow(target,id))
+		{
+			target.transform.localScale = localScale;
+			pendingShows.Remove(target);
+		}
 		yield return 0;
 	}
 
